The Wars rival tests that expect no drops can pass without proving anything. The alone-or-dying test and the level-end test only check that the count is zero. They never set the time between the rival's actions, and never show that the same rival would have dropped something otherwise. A rival that never drops, or whose turn comes later than the test waits, passes both. Each of the three conditions (alone, dying, level ended) should be checked separately, at a known pace, against a rival shown to drop when the condition is absent. No existing check should be weakened.

The two tests that expect silence from Rival1 share one flaw: zero drops is also what a rival gives when it is doing nothing at all. AloneOrDyingItDropsNothing sends FinCuentaAtras, waits 4.1 s alone, moves Player beside the rival, sets Muriendo, waits another 4.1 s and asks for a count of zero. TheLevelsEndStopsIt waits 1 s, sends the end event, waits 6 s and asks for zero again. Neither ever sees a drop, so neither can tell a rival that is held back from one that is simply idle.

The second half of the flaw is the pace. AfterTheCountdownItKeepsDroppingBombsAndMinesWhileSomeoneIsNear sets TiempoEntreAccion to 1 before it sends FinCuentaAtras, and its timings follow from that. The two silent tests leave the value alone, so their waits rest on whatever the level supplies. The 4.1 s wait suggests an interval of about four seconds, but that is an inference, and nothing in those tests would complain if the level's value grew.

Suppose the interval were 10 s and the rival ignored Muriendo completely. Under the present lines the dying part ends 8.2 s after the countdown, before the first turn, so the count is 0 and the test passes. With the interval set to 1, Player near from the start and Muriendo set at 0.9 s, turns fall due at 1 s and 2 s within the following 2 s. A rival that ignored Muriendo would then drop, and the expected 0 would fail.

The level-end test has the same hole. If FinCuentaAtras stopped starting the drops altogether, the present lines would still count 0 after the end event and pass, since only the path component is checked besides. Letting the rival run 1.1 s first and requiring a count of 1 closes that: the broken rival gives 0 and fails before the end event is even sent. A working one gives 1, and must still give 1 after another 2 s.

The countdown test already has the arrangement I need: Player at (2, 0, -5), an interval of 1 s, seed 2, then FinCuentaAtras. It establishes that nothing drops by 0.9 s and that one bomb is down by 1.1 s. I prefer to share that arrangement rather than invent a second one, so the silent tests start from a state whose behaviour is pinned elsewhere. The order of the steps stays as it is, because the seed has to be set right before the countdown event for the bomb, mine, mine sequence to hold.

Raising the waits instead would be smaller, but it only moves the guess: a longer wait still depends on an interval the test does not control, and it still shows no drop. Reading the interval and waiting a multiple of it would fix the pace, yet an idle rival would pass as before. The tests need both a known interval and a drop that is actually seen.

Alone and dying are better apart. Being alone is a condition that can be lifted, so that test can let four turns pass at 4.1 s with a count of 0, move Player near and require that something has dropped 2 s later. I ask only for a count other than zero there, because the exact number depends on how the rival times its turns while nobody is near, which is not what this test is about. It leaves the seed alone for the same reason: whether the drop is a bomb or a mine does not matter.

Dying goes the other way round, from dropping to not dropping. I want it at two moments: at 0.9 s, with the first drop still pending and a count of 0, and at 1.1 s, with one drop made. The first keeps what the present test covers, a rival marked Muriendo before it has dropped anything. The second shows that an active rival goes quiet. In both, the 2 s that follow contain two turns.

Blasts set the upper limit on the waits. The countdown test relies on three drops, up to 3.1 s, coming before the first bomb blows. Stopping at 1.1 s and waiting 2 s more ends at that same 3.1 s, so no explosion can hurt Rival1 and produce the silence for the wrong reason. The level-end case in which nothing has dropped has no bomb on the floor, so it keeps its 6 s wait, which now spans several turns instead of an unknown number.

Both end events need the active case as well, since LevelCompleted and LevelFailed may well be handled separately, and each should still turn the AIPathFantasma off. The one outward effect is that AloneOrDyingItDropsNothing gives way to two tests with their own names, so anything selecting it by name would have to follow. What remains to be confirmed by running them is that the rival resumes dropping after a spell alone, which the present test implies but never checks.

@@ -33,6 +33,17 @@
         Load("WarsNivel1");
         Do("frames 2", "move Rival2 8 0 -1", "move PosicionRival2 8 0 -1", "move Rival3 9 0 -5", "move PosicionRival3 9 0 -5");
         foreach (string r in new[] { "Rival1", "Rival2", "Rival3" }) Rival(r).Calculando = true;
+    }
+
+    /// <summary>The level after the countdown, with Player one unit from Rival1's home and a turn
+    /// each second: the first drop comes at 1 s, and three come before the first bomb blows.</summary>
+    static void LevelWithPlayerNear()
+    {
+        Level();
+        Do("move Player 2 0 -5");
+        Find("Rival1").GetComponent<WarsVariables_Component>().TiempoEntreAccion = 1f;
+        UnityEngine.Random.seed = 2; // the rival draws a bomb, then a mine, then a mine
+        Send("FinCuentaAtras");
     }
 
     [Fact]
@@ -74,13 +85,7 @@
     [Fact]
     public void AfterTheCountdownItKeepsDroppingBombsAndMinesWhileSomeoneIsNear()
     {
-        Level();
-        // Player at (2, 0, -5) is one unit from Rival1's home at (1, 0, -5), so Rival1 has someone
-        // near.
-        Do("move Player 2 0 -5");
-        Find("Rival1").GetComponent<WarsVariables_Component>().TiempoEntreAccion = 1f; // all before the first bomb blows
-        UnityEngine.Random.seed = 2; // the rival draws a bomb, then a mine, then a mine
-        Send("FinCuentaAtras");
+        LevelWithPlayerNear();
         Assert.True(Find("Rival1").GetComponent<AIPathFantasma>().enabled);
         // With a 1 s action interval nothing drops by 0.9 s; by 1.1 s Bomb1 is at Rival1's home
         // and Player's bomb index is 1.
@@ -98,17 +103,31 @@
     }
 
     [Fact]
-    public void AloneOrDyingItDropsNothing()
+    public void AloneItDropsNothingUntilSomeoneComesNear()
     {
         Level();
+        Find("Rival1").GetComponent<WarsVariables_Component>().TiempoEntreAccion = 1f;
         Send("FinCuentaAtras");
-        // Rival1 spends 4.1 s alone, then 4.1 s with Player near but marked Muriendo, and drops
-        // nothing in either.
-        Run(4.1f);
-        Do("move Player 2 0 -5");
-        Find("Rival1").GetComponent<WarsVariables_Component>().Muriendo = true;
+        // Rival1 lets four turns pass alone, then drops once Player stands near.
         Run(4.1f);
         Assert.Equal(0, Drops(Printed.ToString()));
+        Do("move Player 2 0 -5");
+        Run(2f);
+        Assert.NotEqual(0, Drops(Printed.ToString()));
+    }
+
+    [Theory]
+    [InlineData(0.9f, 0)]
+    [InlineData(1.1f, 1)]
+    public void DyingItDropsNothingMore(float before, int dropped)
+    {
+        LevelWithPlayerNear();
+        Run(before);
+        Assert.Equal(dropped, Drops(Printed.ToString()));
+        // Two more turns come, both before the first bomb blows, and neither brings a drop.
+        Find("Rival1").GetComponent<WarsVariables_Component>().Muriendo = true;
+        Run(2f);
+        Assert.Equal(dropped, Drops(Printed.ToString()));
     }
 
     [Theory]
@@ -116,15 +135,28 @@
     [InlineData("LevelFailed")]
     public void TheLevelsEndStopsIt(string end)
     {
-        Level();
-        Do("move Player 2 0 -5");
-        Send("FinCuentaAtras");
-        Run(1f);
+        LevelWithPlayerNear();
+        Run(0.9f); // just before the first drop is due
         // The end event turns Rival1's path off, and no drop follows in the next 6 s.
         Send(end);
         Assert.False(Find("Rival1").GetComponent<AIPathFantasma>().enabled);
         Run(6f);
         Assert.Equal(0, Drops(Printed.ToString()));
+    }
+
+    [Theory]
+    [InlineData("LevelCompleted")]
+    [InlineData("LevelFailed")]
+    public void TheLevelsEndStopsItOnceItIsDropping(string end)
+    {
+        LevelWithPlayerNear();
+        Run(1.1f);
+        Assert.Equal(1, Drops(Printed.ToString()));
+        // The second and third drops would come in the next 2 s, before the first bomb blows.
+        Send(end);
+        Assert.False(Find("Rival1").GetComponent<AIPathFantasma>().enabled);
+        Run(2f);
+        Assert.Equal(1, Drops(Printed.ToString()));
     }
 
     [Fact]
